When a breakable joint is placed in the catalog, the connection message can name the wrong parent. The parent is chosen before the one-frame wait that exists so the hierarchy can settle, and a breakable with its own Rigidbody is reported as connected to itself. The message should name the nearest body above the breakable as things stand after the wait. If no such body exists, or the parent given by a reparent event has been destroyed by then, nothing should be logged and no error raised. Otherwise reparent events should report as they do today.

The catalog branch of OnBreakableJointEvent fetches the breakable from the recipient, immediately calls GetComponentInParent for a Rigidbody, and hands the result to WaitForHierarchyUpdate. That coroutine yields once, checks the breakable and its entity link, and logs the entity index of whichever body it was given. The comment beside the start call says the frame is there for the hierarchy to update, yet the answer that depends on the hierarchy is already fixed by the time the wait begins.

There are two causes, and they are independent. The first is order: the lookup runs before the yield, so a breakable that moves under its final parent during that frame is still reported under the old one. The second is where the search starts. GetComponentInParent includes the object it is called on, as the present comment admits, so a recipient carrying a Rigidbody always finds itself. Breakables taking part in physics joints probably do carry one, so this is unlikely to be a rare case.

Take a breakable named hinge with its own Rigidbody and a GameObjectEntity of index 17, sitting under a hull whose entity index is 42. Today the lookup returns hinge's own body, and the message reads "hinge Connected to 17 11 ". With the search starting one level up and running after the wait, it finds the hull and the message reads "hinge Connected to 42 2A ".

Now take a hinge without a Rigidbody that is under a tray with index 8 when the event arrives and under the hull a frame later. Today it logs "8 8", because the tray was captured before the yield. Afterwards it logs "42 2A". Fixing only the starting point would leave this case wrong, and fixing only the order would leave the first one wrong, so I want both together.

I considered keeping one coroutine and re-resolving the parent inside WaitForHierarchyUpdate for every caller. That would also alter reparent reports, where the event states the new parent explicitly and is a better source than a guess from the transform tree. It would make the newParent parameter pointless as well. The method is public, so I prefer to keep its signature and meaning and give catalog placement its own short coroutine, WaitForCatalogPlacement, which takes only the breakable.

The two coroutines then need the same tail: the entity link check, the GameObjectEntity lookup and the message. I move that into LogConnection so that the wording and conditions cannot drift apart. It is an ordinary method rather than an iterator, so its early exits become plain returns. The message format itself stays untouched, including the decimal and hexadecimal forms. The search goes into FindParentBody, which starts from the breakable's transform parent and returns null when the breakable sits at the root of the scene.

That null leads to the remaining gap. The present check after the wait covers the breakable but not newParent, so a placement with no Rigidbody anywhere above, or a reparent target destroyed within the frame, reaches newParent.GetComponent and throws inside the coroutine. Having no parent body is a legitimate outcome of the corrected search, so LogConnection has to accept it and end quietly. Since both paths go through that check, the destroyed reparent target is covered too. One visible consequence is that a root-level breakable with its own Rigidbody, which today may announce a connection to itself, will log nothing; that is right, because it is connected to nothing above it.

WaitForCatalogPlacement also has to test the breakable before touching its transform, because the object may be gone when the frame is over. Both waits still start on the breakable itself, so they keep ending with it. If the nearest body above has no GameObjectEntity, the report is still skipped, as it is now; I do not search further up, since that would be a different rule about what counts as the parent. The opening description says both handlers start WaitForHierarchyUpdate, which stops being true, so it needs rewording.

A play mode test should pin down four placements: a breakable with its own body under another body, one moved to a different parent in the same frame after the event, one with no body above it, and one at the scene root. The first two should expect the settled parent's index and the last two silence without an exception. For reparenting, one case should confirm that the body named by the event is still the one reported, and another that destroying it during the wait produces neither a message nor an error.

@@ -1,7 +1,8 @@
 /*
  * Gives breakable joints a one-frame delay after they are placed in the catalog or reparented,
- * then logs the entity index of the new parent. Both event handlers start WaitForHierarchyUpdate
- * on the breakable itself, so the wait stops if that component's object is destroyed.
+ * then logs the entity index of the new parent. A reparent event names that parent; after catalog
+ * placement it is looked up above the breakable once the wait is over. Both waits run on the
+ * breakable itself, so they stop if that component's object is destroyed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,12 +40,9 @@
                 if (breakable == null)
                     return;
                 
-                // GetComponentInParent also checks the recipient itself, so a Rigidbody on the
-                // recipient is found first.
-                var newParent = ev.recipient.GetComponentInParent<Rigidbody>();
-
-                // 1 frame wait for the hierarchy to update.
-                breakable.StartCoroutine(WaitForHierarchyUpdate(newParent, breakable));
+                // 1 frame wait for the hierarchy to update. The parent is only looked up after it,
+                // because the one found now may not be the final one.
+                breakable.StartCoroutine(WaitForCatalogPlacement(breakable));
             }
         }
 
@@ -55,7 +53,20 @@
                 return;
             
             // 1 frame wait for the hierarchy to update.
+            // The event names the new parent, so no lookup is needed.
             ev.breakable.StartCoroutine(WaitForHierarchyUpdate(ev.newParent, ev.breakable));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        IEnumerator WaitForCatalogPlacement(BreakableJointComponent breakable)
+        {
+            yield return 0;
+
+            // The breakable may have been destroyed during the wait.
+            if (breakable == null)
+                yield break;
+
+            LogConnection(FindParentBody(breakable), breakable);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -65,14 +76,29 @@
             // applied.
             yield return 0;
 
-            // Stops quietly when the breakable was destroyed during the wait or has no blueprint
-            // or entity link.
-            if (breakable == null || breakable.mEntityBlueprintComponent == null || breakable.mEntityBlueprintComponent.GameObjectEntity == null)
-                yield break;
+            LogConnection(newParent, breakable);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static Rigidbody FindParentBody(BreakableJointComponent breakable)
+        {
+            // GetComponentInParent also checks the object it is called on, so the search starts one
+            // level up to skip a Rigidbody on the breakable itself.
+            var parent = breakable.transform.parent;
+            return parent == null ? null : parent.GetComponentInParent<Rigidbody>();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static void LogConnection(Rigidbody newParent, BreakableJointComponent breakable)
+        {
+            // Stops quietly when there is no parent body, or when the breakable was destroyed during
+            // the wait or has no blueprint or entity link.
+            if (newParent == null || breakable == null || breakable.mEntityBlueprintComponent == null || breakable.mEntityBlueprintComponent.GameObjectEntity == null)
+                return;
             
             var parentGOE = newParent.GetComponent<GameObjectEntity>();
             if (parentGOE == null)
-                yield break;
+                return;
 
             // Prints the parent entity index in decimal and then in hexadecimal.
             Debug.Log($"{breakable.name} Connected to {parentGOE.Entity.Index:D} {parentGOE.Entity.Index:X} ");
